Choosing which layers go into an exported PDF means writing a function for HideLayer by hand, even for "leave out the dimension layers" or "only the walls". Adding a choice later means wrapping the earlier function. Callers should be able to hide layers, force them visible even when off, or limit the export to some layers, using case-insensitive name patterns with * and ?. The latest matching choice wins and outranks HideLayer, which reads back as the combined outcome. Callers also need to drop these choices and ask whether a given layer is hidden. Without patterns, nothing changes.

HideLayer is today a bare auto-property holding a function of the layer name and its off state, where true means hide. The constructor assigns (name, off) => off, so a layer is hidden exactly when it is off. That is a flexible hook, but it is the only one, and most requests about layers are really about names: drop the dimensions, keep the walls, bring back one layer that is switched off in the drawing.

Each of those costs the caller a lambda with its own string comparison, and each caller decides anew whether case matters and how a prefix is tested. Combining two wishes is worse. An assignment replaces the previous function, so the second wish has to fetch the first, capture it and call it, and it also has to remember that the stored value may be null.

I want name rules that live in the options themselves. HideLayers hides whatever matches its patterns, ShowLayers makes matches visible whatever their off state, and ShowOnlyLayers hides everything that does not match. Three verbs cover the usual wishes, and the function stays for anything that a name pattern cannot express.

The constraint that shapes the design is how the setting is consumed. The exporter reads HideLayer from the options and falls back to the off state when it is null. If the rules sat in a separate property, the export would ignore them until the drawing code learned about it. So the getter of HideLayer has to hand out the combined decision, and the exporter then picks the rules up without any change on its side.

The simplest alternative is to keep the auto-property and let each new method wrap the current function in another lambda. I reject that because the result depends on call order in a surprising way: assigning HideLayer after hiding some layers silently discards the hiding. It also leaves nothing to clear, since the rules dissolve into nested closures. A list of rules beside the assigned function keeps the two apart, and either can change without destroying the other.

Precedence has to be easy to say. Rules outrank the assigned function, and among rules the last one added that matches wins. That makes broad-then-narrow work naturally: HideLayers("DIM*") followed by ShowLayers("DIM-MAIN") leaves just that one dimension layer visible. The search therefore runs from the end of the list and stops at the first match.

ShowOnlyLayers needs a little care. If matching layers were forced visible, restricting an export to the walls would also switch on wall layers that the drawing has turned off, which nobody asks for with the word only. So a rule carries a nullable bool: true hides, false shows, and null passes the decision to the assigned function. ShowOnlyLayers adds a rule on "*" that hides, then null rules for the given patterns. Because the last match wins, the "*" rule also overrides every earlier rule, so there is no need to empty the list first. Called with no patterns it hides every layer, which is the literal reading and worth stating in its summary.

Some values make this concrete. With the default function, ("DIM-TEXT", false) gives false today, so the layer is drawn. After HideLayers("dim*") the same input gives true. ("WALL-EXT", true) gives true today and still does after that call, since the pattern does not match and the default answers; after ShowLayers("wall*") it gives false.

With ShowOnlyLayers("WALL*") on fresh options, ("TEXT", false) goes from false to true through the "*" rule. ("WALL-EXT", false) meets the null rule, reaches the default and stays false, and ("WALL-EXT", true) stays true because the layer is off and the restriction does not turn it on.

For matching I use Regex, built from the escaped pattern with the escaped star and question mark turned into their wildcard forms. Escaping first matters because layer names often carry characters such as $, . or |, and those must be taken literally. The expression is anchored at both ends, so "WALL" does not catch "WALL-EXT". Case is ignored with the invariant culture, as drawing programs generally treat layer names that way and the result should not vary with the machine's locale. A star or question mark is probably not legal in a layer name, so I offer no way to escape them.

The getter hides a trap. Existing code may well extend the function by reading HideLayer, wrapping the result and assigning it back. If the getter returned a delegate that looked up the live field, that wrapper would end up calling itself without end. So the getter copies the rules into an array and captures the assigned function at that moment. A wrapped value then refers to fixed data, and the recursion cannot arise. The price is that a delegate fetched earlier does not see rules added later, which is also the less surprising behaviour during an export. Rules still outrank such a wrapper, since it is just another assigned function.

Compatibility rests on the empty list. With no rules the getter returns the stored field itself, so the same instance comes back and an assigned null still reads as null. Once rules exist the getter is never null, and where the assigned function is null the off state decides, which agrees with the exporter's own fallback. The class summary says that plain properties carry the constructor default or the caller's own value, which is no longer the full story for HideLayer, so it has to mention the exception.

Two small companions complete this. ClearLayerRules empties the list and leaves the assigned function alone, so options can be reused with another selection. IsLayerHidden answers for a single layer, which suits a layer list in a user interface and spares the caller the null check. It goes through the same static helper as the getter, so the two cannot drift apart. Hiding layers probably also affects how the drawing is fitted to the page, as custom functions already would; that still has to be checked against an export.

Tests should pin down that untouched options return the assigned instance and null unchanged, then the values above, including the off wall layer under both ShowLayers and ShowOnlyLayers. Further cases are the last match winning in both orders, a pattern with a dot matching only a literal dot, "?" needing exactly one character, clearing returning to the assigned function, and assigning HideLayer after adding rules keeping those rules. One test should read HideLayer with rules present, wrap it, assign it back and call the result, because that is where a careless getter would never return.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Calbedex.Shared.Geometry2D;
 using Calbedex.Shared.Geometry3D;
 using iTextSharp.awt.geom;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Only the fields with a *Set flag can be told apart from their default. Plain properties
-    /// always carry a value, either the constructor default or the caller's own.
+    /// always carry a value, either the constructor default or the caller's own. HideLayer is the
+    /// exception: once layer rules exist, it reads back as those rules combined with the assigned
+    /// function.
     /// </summary>
     public class PDFExporterOptions
     {
@@ -63,9 +67,29 @@
         public Double2 FixedCenter { get; set; }
 
         /// <summary>
-        /// Layer Hide
-        /// </summary>
-        public System.Func<string, bool, bool> HideLayer { get; set; }
+        /// Decides which layers are hidden. The function gets the layer name and its off state and
+        /// returns true to hide the layer. Rules added with HideLayers, ShowLayers and
+        /// ShowOnlyLayers take precedence over the assigned function.
+        /// </summary>
+        private System.Func<string, bool, bool> hideLayer;
+        public System.Func<string, bool, bool> HideLayer
+        {
+            get
+            {
+                // Without rules the caller gets back exactly what was assigned, null included.
+                if (layerRules.Count == 0)
+                {
+                    return hideLayer;
+                }
+
+                // Work on copies. A caller may wrap the returned function and assign it back, and
+                // reading the live field here would then make the wrapper call itself forever.
+                var rules = layerRules.ToArray();
+                var assigned = hideLayer;
+                return (name, off) => IsHidden(rules, assigned, name, off);
+            }
+            set { hideLayer = value; }
+        }
 
         /// <summary>
         /// Allow default font fallback
@@ -177,6 +201,11 @@
         internal bool overrideColorsSet;
         internal bool clippingSet;
         internal bool transformSet;
+
+        /// <summary>
+        /// Layer rules in the order they were added. The last matching rule wins.
+        /// </summary>
+        private readonly List<LayerRule> layerRules = new List<LayerRule>();
 
         public PDFExporterOptions()
         {
@@ -192,13 +221,65 @@
             SetAllColorsBlack = false;
             IgnoreFills = false;
             // By default a layer is hidden exactly when it is off. The first argument is the layer
-            // name and the second is its off state, and the result is true to hide it.
+            // name and the second is its off state, and the result is true to hide it. There are no
+            // layer rules yet, so this function decides alone until a caller adds some.
             HideLayer = (name, off) => off;
             ZoomBehavior = ZoomBehavior.Letterbox;
             isMillimeter = true;
             fixedScale = 50;
             FixedCenter = Double2.Zero;
             AllowDefaultFontFallback = false;
+        }
+
+        /// <summary>
+        /// Hide every layer whose name matches one of the patterns. In a pattern * stands for any
+        /// run of characters and ? for exactly one. Case is ignored and the whole name has to
+        /// match. If several rules match a layer, the last one added wins.
+        /// </summary>
+        /// <param name="patterns"></param>
+        public void HideLayers(params string[] patterns)
+        {
+            AddLayerRules(patterns, true);
+        }
+
+        /// <summary>
+        /// Show every layer whose name matches one of the patterns, even if the layer is off.
+        /// </summary>
+        /// <param name="patterns"></param>
+        public void ShowLayers(params string[] patterns)
+        {
+            AddLayerRules(patterns, false);
+        }
+
+        /// <summary>
+        /// Hide every layer that matches none of the patterns. Matching layers are not forced
+        /// visible, the assigned HideLayer function still decides about them. Without any pattern
+        /// all layers are hidden.
+        /// </summary>
+        /// <param name="patterns"></param>
+        public void ShowOnlyLayers(params string[] patterns)
+        {
+            // The first rule matches every name, so it also overrides all rules added earlier.
+            AddLayerRules(new[] { "*" }, true);
+            AddLayerRules(patterns, null);
+        }
+
+        /// <summary>
+        /// Remove all layer rules. The assigned HideLayer function is kept.
+        /// </summary>
+        public void ClearLayerRules()
+        {
+            layerRules.Clear();
+        }
+
+        /// <summary>
+        /// Tell whether a layer is hidden by the layer rules and the HideLayer function
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="off"></param>
+        public bool IsLayerHidden(string name, bool off)
+        {
+            return IsHidden(layerRules, hideLayer, name, off);
         }
 
         /// <summary>
@@ -236,5 +317,48 @@
             // dimensions. Of Clip and ClipMM, whichever is called last wins.
             this.ClippingMM = true;
         }
+
+        private void AddLayerRules(string[] patterns, bool? hide)
+        {
+            foreach (var pattern in patterns)
+            {
+                layerRules.Add(new LayerRule(pattern, hide));
+            }
+        }
+
+        private static bool IsHidden(IList<LayerRule> rules, System.Func<string, bool, bool> assigned, string name, bool off)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i].Pattern.IsMatch(name))
+                {
+                    if (rules[i].Hide.HasValue)
+                    {
+                        return rules[i].Hide.Value;
+                    }
+                    break;
+                }
+            }
+            // A missing function means that the off state decides.
+            return assigned != null ? assigned(name, off) : off;
+        }
+
+        /// <summary>
+        /// One name pattern and what it does to matching layers: true hides them, false shows them
+        /// and null leaves the decision to the assigned HideLayer function.
+        /// </summary>
+        private sealed class LayerRule
+        {
+            public readonly Regex Pattern;
+            public readonly bool? Hide;
+
+            public LayerRule(string pattern, bool? hide)
+            {
+                // Escape first, so that characters such as $ or . in layer names stay literal.
+                var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                Pattern = new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                Hide = hide;
+            }
+        }
     }
 }
